Duplicating a price list today means loading it, clearing its id, saving it and then carrying the notice over by hand, with no shared transaction. Users want a copy of an existing list, rows and notice included, under a new name, stored atomically.

The repository can load a full list with GetById, write one with Save and handle its notice through GetNotice and SaveNotice, but nothing creates a new list from an existing one. A caller has to chain these calls itself. If it does, each Save opens its own TransactionScope, so a failure while writing the notice leaves behind a half-finished copy without its notice. It is also easy to forget that the notice is not part of the loaded object at all. Copying belongs here because only this class knows that a list is made of a header, four row tables and a separate Notice column.

I want one public method that takes the source id and the new name and returns the new id. It opens an outer TransactionScope, loads the list with GetById, sets Id to 0 so that Save takes its insert branch, sets the new name, calls Save and then copies the notice. Save's own scope uses the default Required option, so it joins the outer transaction. The whole copy therefore commits or rolls back as one unit. I reuse Save rather than writing a separate INSERT ... SELECT batch, so the header column list and the row handling stay defined in one place. The default Serializable isolation also keeps the source rows stable while they are read.

Edge cases: an unknown source id makes GetById return null, and the method then returns 0 and writes nothing. A list with no notice gives null from GetNotice. Passing that to SaveNotice would set a null parameter Value, which SqlClient treats as a missing parameter, so the notice is written only when it is not null. Usage rows are not copied, so the copy is reported as unused. The file's header comment must mention the new operation.

Example: list 5 has 3 products with 2 price types each, 1 contractor and a notice. Today nothing copies it. With the change, if the insert is given identity 17, the method returns 17, and 17 holds 6 product price rows, 1 contractor row and the same notice. A test should pin that down, along with the 0 result for an id like 99 that has no list, and a source whose notice is NULL.

@@ -1,6 +1,7 @@
 /*
- * Loads a price list with its four row sets, lists headers, saves a list with all its rows, and
- * reads or writes its notice, all through SqlAccess. Headers are read with one shared column list
+ * Loads a price list with its four row sets, lists headers, saves a list with all its rows,
+ * reads or writes its notice, and copies a list with its rows and notice, all through SqlAccess.
+ * Headers are read with one shared column list
  * and mapped by MapHeader. GetById then adds the product and kind prices, grouped per product or
  * kind, and the contractor and contractor-kind links. Save writes the header, then deletes and
  * reinserts every row inside one TransactionScope, so after a commit the stored rows are exactly
@@ -170,6 +171,34 @@
         }
 
         /// <summary>
+        /// Stores a copy of an existing list under a new name, with all its rows and its notice, in
+        /// one transaction, and returns the new id; an id with no list returns 0 and stores nothing.
+        /// </summary>
+        public int Copy(int id, string newName)
+        {
+            // Save's own scope joins this one, so the header, rows and notice commit together.
+            using (var scope = new TransactionScope())
+            {
+                var priceList = GetById(id);
+                if (priceList == null)
+                {
+                    return 0;
+                }
+                // Id 0 makes Save insert a new header; the rows are written under the new id.
+                priceList.Id = 0;
+                priceList.Name = newName;
+                int newId = Save(priceList);
+                var notice = GetNotice(id);
+                if (notice != null)
+                {
+                    SaveNotice(newId, notice);
+                }
+                scope.Complete();
+                return newId;
+            }
+        }
+
+        /// <summary>
         /// Type and ConnectionType are stored as int and cast to their enums; a number with no
         /// matching enum member is kept as it is, not rejected.
         /// </summary>
